The lifted object always moves at a constant speed from start to target, so heavy doors and platforms start and stop abruptly. Designers want to give each move an optional easing shape from the inspector. Objects with no shape set should keep moving linearly as they do now.

Right now Update computes percentageComplete as elapsed time divided by TotalTravelTime. It feeds that straight into Vector3.Lerp between SourceTempPos and TargetPos. Progress through the move is therefore strictly proportional to time. There is no way to ease in or out, or to give a small overshoot, without writing a separate script. Everything else about the move already works: the delay, the repeat latch, the shake and the end event. The only gap is the shape of the motion over time.

Unity's AnimationCurve is the natural fit. It already lives in UnityEngine, which the file imports, and designers can draw it in the inspector. I add a public TravelCurve field next to TotalTravelTime. In Update, when the curve is set and has keys, I evaluate it at the clamped linear progress and use Vector3.LerpUnclamped. That way a curve that overshoots past 1 or dips below 0 actually shows its bounce. Plain Lerp would silently flatten it. I could remap time through Mathf.SmoothStep instead, but that fixes one shape, and the curve covers it and more.

Edge cases need care. A component added before this field existed, or one built in code, leaves the curve null. A field serialized by the inspector usually holds an empty curve, whose Evaluate returns 0 and would freeze the object at its start. So the check tests both null and length. With neither, the code keeps the old Lerp call exactly. The completion check still uses the unclamped linear percentageComplete, and the final snap to TargetPos is unchanged. The move still ends on time and still fires LerpOverEventName once. If a curve does not end at 1, the object jumps to its target on the last frame, which I note in the field comment. The comment about 40 percent becomes the no-curve case.

Take TotalTravelTime of 1 and 0.4 seconds elapsed. With no curve, the object sits 40 percent of the way, as today. With an ease-in-out curve running 0,0 to 1,1 with flat tangents, it sits at 3·0.16 − 2·0.064 = 0.352 of the way. A test should pin both cases, plus an empty curve behaving as linear.

@@ -24,6 +24,12 @@
 	public float InitalDelay = 0;
 
 	public float TotalTravelTime= 1f;
+
+	// Optional easing for the move, sampled from 0 to 1 over TotalTravelTime. Left empty, the
+	// object moves at a constant speed. The curve should end at 1, since the object snaps to
+	// TargetPos when the time is up.
+	public AnimationCurve TravelCurve;
+
 	Vector3 SourceTempPos;
 
 	[Header("ACTION VIA EVENT NAME")]
@@ -105,11 +111,20 @@
 		if(isLerping)
 		{
 			timeSinceStarted = Time.time - _timeStartedLerping;
-            // With TotalTravelTime at 1, being 0.4 seconds in puts the object 40 percent of the
-            // way from the start to TargetPos.
+            // With TotalTravelTime at 1 and no TravelCurve, being 0.4 seconds in puts the object
+            // 40 percent of the way from the start to TargetPos.
             percentageComplete = timeSinceStarted / TotalTravelTime;
 
-			LiftingObj.transform.localPosition = Vector3.Lerp(SourceTempPos, TargetPos, percentageComplete);
+			if(TravelCurve != null && TravelCurve.length > 0)
+			{
+				// Unclamped so curves that overshoot or dip below zero keep their shape.
+				float easedPercentage = TravelCurve.Evaluate(Mathf.Clamp01(percentageComplete));
+				LiftingObj.transform.localPosition = Vector3.LerpUnclamped(SourceTempPos, TargetPos, easedPercentage);
+			}
+			else
+			{
+				LiftingObj.transform.localPosition = Vector3.Lerp(SourceTempPos, TargetPos, percentageComplete);
+			}
 
 			if (percentageComplete >= 1.0f)
 			{
